Every camera UID is built as if the device were the same USB model: the vendor and product IDs in the symbolic link are fixed, whatever the camera ID says. A camera whose device instance ID names a different vendor or product gets a UID that does not match its real device path, so it cannot be found by that UID, and the same wrong text comes out of its string form. The UID should use the vendor and product IDs named in the camera ID. IDs that name neither, or only one, should keep today's UID.

Today `GetCameraUID` keeps only the text after the last backslash of the camera ID and drops it into one fixed template. That template always spells out `vid_046d&pid_082d`. The hardware part of the ID, the segment in front of the instance part, is never looked at. `CameraUID` and the non-network branch of `ToString` both come from `GetCameraUID`, so both carry the fixed vendor and product for every camera.

That is only right while every camera is that one model. A device instance ID from WMI is normally shaped like `USB\VID_xxxx&PID_yyyy[&MI_zz]\instance`, so the information needed to build the correct link is already in `CameraID`. The method just throws it away.

Take `USB\VID_046D&PID_0825&MI_00\6&2F1A&0&0000`. The last backslash comes right before `6&2F1A&0&0000`, which becomes the uid. The current result is `\\?\usb#vid_046d&pid_082d#6&2F1A&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}\global`, with the product shown as 082d even though the ID says 0825. After the change the same input gives `\\?\usb#vid_046d&pid_0825#6&2F1A&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}\global`.

I want the fix to change nothing for IDs that carry no hardware information. The existing expectations pin exactly those. `A\B\1234` must still give the 082d link with uid `1234`, and `USB\7` must still produce whatever `ToString` of such a camera gives. So the fixed values stay as a fallback. I lift them into two public constants, `DefaultVendorID` and `DefaultProductID`, so the template no longer hides them in the middle of a string literal. With `A\B\1234` the hardware segment is `B`, which has no `VID_` token, so both defaults apply and the output is unchanged. With `USB\7` the segment in front of the instance is `USB`, also without tokens, so again nothing changes.

The parsing sits in one private helper, `GetHardwareToken`. It finds the last backslash and takes the text before it. Within that text it takes the part after the previous backslash, splits it on `&`, and looks for a token that starts with the given prefix, ignoring case. A value only counts if it is exactly four characters and all of them pass `Uri.IsHexDigit`. It is returned in lower case, because the rest of the link template is lower case and symbolic links are conventionally written that way. The uid itself keeps its original case, as it does today. Anything malformed, like `VID_ZZZZ` or `PID_1`, is treated as absent rather than being copied into the link.

I considered scanning the whole camera ID for `VID_` anywhere. I am keeping it to the hardware segment instead. The instance part after the last backslash is free-form and could contain such a substring by chance. The leading segment is the bus name, not the hardware ID. Limiting the search to the segment just before the instance part matches how these IDs are built. It also means an ID with only two segments, like `USB\7`, looks at `USB` and finds nothing.

There is a partial case: the ID names a vendor but no valid product, or the reverse. Mixing a real vendor with the default product of a different device would produce a link that belongs to neither. So `GetCameraUID` uses the parsed values only when both are present and otherwise falls back to both defaults together. That also keeps every such ID on today's output.

The edge cases at the ends of the string behave as before. Null or empty input still returns null before any parsing. A trailing backslash, as in `A\`, still gives an empty uid and returns null; the helper is only called once the uid is known to be non-empty. An ID with no backslash returns null from `GetCameraUID` as now. For `\1234`, the uid is `1234`. The helper sees the last backslash at position 0 and returns null, so the defaults apply, which matches today's result.

Besides the UID, I want the parsed values to be visible on the camera, so a view or a caller can tell which device an entry refers to without re-parsing the ID. I add read-only `VendorID` and `ProductID` properties. Each goes through the same helper on `m_CameraID` and returns null when the ID does not name the value. They are derived like `CameraUID` and have no setter, so object initializers that set `Name`, `Address` or `CameraType` are unaffected. Their documentation has to say that the UID only uses them when both are present. Otherwise someone reading `VendorID` while `ProductID` is null would expect it to appear in `CameraUID`.

Equality is untouched: `Equals` compares `Address` and `CameraID`, not the UID. The hash comes from `ToString`, which for a non-network camera is now the corrected UID. Two cameras with the same `CameraID` still produce the same UID and so the same hash. The contract between `Equals` and `GetHashCode` holds, and the existing comment on the hash stays true.

The one caller-visible difference is intended. `ToString` of a non-network camera whose ID names a different vendor or product now returns a different, correct string. The controller passes `camera.ToString()` to the service when adding or removing a camera. For IDs naming the default device, or naming nothing, that string does not move. For other devices it now carries their real IDs, which is the point of the task. Network cameras are built from `CameraGlobal.NWCameraUID` plus a serial number. That prefix probably does not contain a `VID_`/`PID_` pair, so their UIDs should stay as they are. That is still worth checking against the constant.

The comment inside `GetCameraUID` currently says that only the text after the last backslash is kept. That stops being true, so I rewrite it. It will describe the instance part, the hardware segment, the fallback with the `A\B\1234` example, and the unchanged null cases. The summary of the method and of `CameraUID` also get a line saying where the vendor and product come from.

A test should pin four things. The WMI-shaped ID above must give `pid_0825`. Upper-case input must come out lower-case in the vid and pid fields. A malformed pair, such as `USB\VID_ZZZZ&PID_1\7`, must fall back to the default link. An ID with only a vendor, like `USB\VID_1234\7`, must give the default link while `VendorID` reads `1234` and `ProductID` is null. The existing cases for `A\B\1234`, `1234`, `A\` and null should keep passing untouched.

@@ -12,6 +12,18 @@
     public class NetworkCamera : BindableBase
     {
         /// <summary>
+        /// USB vendor ID used in the UID when the camera ID does not name
+        /// both a vendor and a product.
+        /// </summary>
+        public const string DefaultVendorID = "046d";
+
+        /// <summary>
+        /// USB product ID used in the UID when the camera ID does not name
+        /// both a vendor and a product.
+        /// </summary>
+        public const string DefaultProductID = "082d";
+
+        /// <summary>
         /// Gets or sets the network address of the camera.
         /// </summary>
         public string Address { get; set; } = null;
@@ -51,7 +63,20 @@
         public string CameraID { get { return m_CameraID; } set { m_CameraID = value; } }
 
         /// <summary>
-        /// Provides the UID for the camera.
+        /// Gets the USB vendor ID named in the camera ID (lower case), or null
+        /// if it names none. The UID only uses it when the product ID is also present.
+        /// </summary>
+        public string VendorID { get { return GetHardwareToken(m_CameraID, "VID_"); } }
+
+        /// <summary>
+        /// Gets the USB product ID named in the camera ID (lower case), or null
+        /// if it names none. The UID only uses it when the vendor ID is also present.
+        /// </summary>
+        public string ProductID { get { return GetHardwareToken(m_CameraID, "PID_"); } }
+
+        /// <summary>
+        /// Provides the UID for the camera, using the vendor and product IDs
+        /// named in the camera ID where it names both.
         /// </summary>
         public string CameraUID { get { return GetCameraUID(m_CameraID); } }
 
@@ -108,7 +133,8 @@
         }
 
         /// <summary>
-        /// Parses a camera ID into a UID.
+        /// Parses a camera ID into a UID. The vendor and product IDs are taken
+        /// from the camera ID when it names both, otherwise the defaults are used.
         /// </summary>
         /// <param name="cameraInfo"></param>
         /// <returns></returns>
@@ -118,7 +144,9 @@
 
             if (!string.IsNullOrEmpty(cameraInfo))
             {
-                // Only the text after the last backslash is kept. For example, "A\B\1234" gives
+                // The text after the last backslash is the uid. The vendor and product IDs come
+                // from the segment before it when it names both, as in "USB\VID_046D&PID_0825\1234";
+                // otherwise the defaults are used, so "A\B\1234" gives vid_046d&pid_082d with
                 // uid "1234". Null or empty input, no backslash, or a trailing backslash all
                 // return null.
                 int index = cameraInfo.LastIndexOf(@"\");
@@ -128,11 +156,58 @@
                     string uid = cameraInfo.Substring(index + 1);
 
                     if (!string.IsNullOrEmpty(uid))
-                        formattedID = $"\\\\?\\usb#vid_046d&pid_082d#{uid}#{{4d1e55b2-f16f-11cf-88cb-001111000030}}\\global";
+                    {
+                        string vendorID = GetHardwareToken(cameraInfo, "VID_");
+                        string productID = GetHardwareToken(cameraInfo, "PID_");
+
+                        // A vendor without a product (or the reverse) would name no real device.
+                        if (vendorID == null || productID == null)
+                        {
+                            vendorID = DefaultVendorID;
+                            productID = DefaultProductID;
+                        }
+
+                        formattedID = $"\\\\?\\usb#vid_{vendorID}&pid_{productID}#{uid}#{{4d1e55b2-f16f-11cf-88cb-001111000030}}\\global";
+                    }
                 }
             }
 
             return formattedID;
         }
+
+        /// <summary>
+        /// Reads a four digit hexadecimal token such as VID_046D from the
+        /// hardware segment of a camera ID, the segment just before the
+        /// last backslash.
+        /// </summary>
+        /// <param name="cameraInfo"></param>
+        /// <param name="prefix"></param>
+        /// <returns>The token value in lower case, or null if it is missing or malformed.</returns>
+        private static string GetHardwareToken(string cameraInfo, string prefix)
+        {
+            if (string.IsNullOrEmpty(cameraInfo))
+                return null;
+
+            int last = cameraInfo.LastIndexOf(@"\");
+
+            if (last <= 0)
+                return null;
+
+            string head = cameraInfo.Substring(0, last);
+            string hardware = head.Substring(head.LastIndexOf(@"\") + 1);
+
+            foreach (string token in hardware.Split('&'))
+            {
+                if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = token.Substring(prefix.Length);
+
+                    if (value.Length == 4 && value.All(Uri.IsHexDigit))
+                        return value.ToLowerInvariant();
+                }
+            }
+
+            return null;
+        }
     }
 }
